An effect can only be played once: it runs through its frames and is removed. A burning wreck or a steady smoke plume therefore cannot be kept up. Spawning it again and again piles up models and lights and reports its area damage every time. Callers should be able to keep an effect repeating for as long as they ask for it each frame, under the same EndFrame protocol as held sounds. When no longer asked for, it should finish its current pass and disappear. A held effect makes no sound and does no area damage. Existing spawns must behave as they do today.

LateUpdate turns elapsed mission time into a frame index and drops the effect as soon as that index reaches effect.Frames. That is right for an explosion or a muzzle flash, and it is the only behaviour available. Nothing in Live says that an effect should go on, so something that burns for a while has no natural way to be shown.

The workaround open to a caller is to spawn repeatedly, and that works badly. Spawn invokes AreaDamage before the model is built, so each repeat of an effect with non-zero damage hurts whatever is nearby again. The header also says that Spawn plays its optional sound at that moment. The caller would need its own timer to match the length of the effect, and that length is cut to the shortest animated texture, which a caller has no way of asking for.

Some numbers make this concrete. Take an effect with 5 frames at 0.1 s each. Today an index of 5 satisfies frame >= effect.Frames, so it is gone after about 0.5 s. If a caller spawns it on every rendered frame at 60 frames a second, roughly 30 copies are alive at any time, each with its own model and its own light from I76Lights.Add.

The class already has a protocol that fits the need. The header describes how held sounds work: callers invoke Hold each frame they want one, and EndFrame, called after them, stops whatever was not asked for. The combat world already calls both Hold and EndFrame. I want held effects to follow the same rule, keyed by a caller object and the effect name, so nobody has to learn a second lifetime model or keep a handle to stop something.

I considered a repeat count or a duration on Spawn instead. Either would need the caller to know in advance how long a fire burns, and would leave no way to end it when the thing burning goes away. A start and stop pair is the other candidate, but a forgotten stop leaves an effect running for ever. Asking each frame has neither problem, provided EndFrame is called.

So I add HoldEffect. The building half of Spawn moves into a private Build that returns the Live or null, and Spawn returns whether that result is non-null. The sound and damage steps stay in Spawn ahead of the call, so one-shot effects keep their order and their return value. HoldEffect uses Build directly and therefore neither plays a sound nor reports damage. A looping sound can go through Hold, and repeated damage is a game rule that the owner of the fire should decide, not a side effect of an animation starting over.

The frame arithmetic needs care. Moving Start forward by a whole pass each time looks simple, but it accumulates float error, and with a standing clock the elapsed time could come out slightly negative and floor to -1. I keep Start fixed and store an integer, Passed, holding the frames of finished passes. While the effect is looped, Passed is the index minus its remainder by Frames, and the index is then reduced by Passed.

With the same 5-frame effect held for 1.23 s, the raw index is 12, Passed becomes 10 and frame 2 is shown. Under the present lines an index of 12 can only mean removal. For an effect from Spawn, Looped is never set and Passed stays 0, so the subtraction changes nothing and the existing removal test sees exactly the index it sees now.

Release falls out of the same arithmetic. When EndFrame finds that the effect was not asked for, it clears Looped and Passed simply stops moving. If that happens at 1.23 s, Passed stays at 10, the reduced index reaches 5 at about 1.5 s, and the ordinary test removes the effect. I prefer this to destroying it on the spot, since smoke that vanishes in the middle of its animation looks like a fault. If the caller asks again before the pass is over, Looped comes back on the same object and the animation carries on without a jump.

Position and direction need a rule too. Without p_follow, a held effect is moved to p_at on every call, because the caller is stating where it wants it now. With p_follow it starts at p_at and then rides along, which matches what Spawn does. The aim is taken anew on each call, and Fixed follows it, so an effect that loses its aim goes back to turning toward the camera. A different p_follow on a later call does not move an effect already built under the first one, and the comment on the method says so.

The object can also be destroyed from outside, most likely together with the transform it follows. HoldEffect treats a null Object as absent and builds a fresh one. If nobody asks any more, EndFrame drops the key, gathering such keys first because the dictionary cannot change while it is enumerated. A model that cannot be built is tried again on each call, as with repeated Spawn calls. I accept that, since a name whose data is bad should already fail in Load.

Several comments would stop being true and have to change with the behaviour. The class summary says an effect is played one time, the note on FrameTime says that 5 frames means removal after 0.5 s, and the note on animated textures speaks of the effect's life where it now means one pass. The remark on Fixed names Spawn as the only source of an aim. The header gains a sentence on held effects next to the one on held sounds.

One thing remains to be checked outside this code: the light given by I76Lights.Add probably lasts as long as its transform, but if that kind of light fades by its own timer, a long-held fire would go dark while its model keeps playing. That would belong in the light code, so I leave the call as it is.

A test should drive the mission clock by hand. It should pin that a held 5-frame effect is still the same object at 1.23 s and shows frame 2, that after one EndFrame without a request it survives at 1.45 s and is gone at 1.55 s, and that asking again at 1.45 s keeps it. It should also check that HoldEffect never raises AreaDamage, and that a spawned 5-frame effect is still there at 0.45 s and gone at 0.55 s. I would keep the sample times off the exact multiples of 0.1 so that float rounding does not decide the outcome.

@@ -4,7 +4,9 @@
  * Spawn also plays an optional one-shot sound and reports area damage through AreaDamage before
  * the model is built. Held looping sounds follow a per-frame protocol: callers invoke Hold each
  * frame they want a sound, and EndFrame, called after them, stops every held sound not asked for
- * since the last EndFrame. Init must run first, as loading, spawning and sound paths use the
+ * since the last EndFrame. Held effects follow the same protocol through HoldEffect: they repeat
+ * while asked for, and once EndFrame finds them not asked for they play out the pass they are in.
+ * Init must run first, as loading, spawning and sound paths use the
  * world, resources and parent it stores.
  */
 using System;
@@ -12,7 +14,7 @@
 using UnityEngine;
 
 /// <summary>
-/// An .xdf effect played one time where it happens.
+/// Plays .xdf effects where they happen, one time or repeating while they are held.
 /// </summary>
 public sealed class I76Effects : MonoBehaviour
 {
@@ -43,14 +45,28 @@
         /// </summary>
         public int Shown = -1;
         /// <summary>
-        /// True when Spawn got an aim; Face then leaves the rotation alone.
+        /// True when the caller gave an aim; Face then leaves the rotation alone.
         /// </summary>
         public bool Fixed;
-    }
-
-    /// <summary>
-    /// Seconds per animation frame: an effect with 5 frames is removed once 0.5 s of mission clock
-    /// has passed.
+        /// <summary>
+        /// True while HoldEffect keeps the effect up; LateUpdate then starts it over after its last
+        /// frame. Never set for an effect from Spawn.
+        /// </summary>
+        public bool Looped;
+        /// <summary>
+        /// Frames of the finished passes of a held effect, always a multiple of Frames; stays 0 for
+        /// an effect from Spawn.
+        /// </summary>
+        public int Passed;
+        /// <summary>
+        /// True when HoldEffect asked for the effect since the last EndFrame.
+        /// </summary>
+        public bool Asked;
+    }
+
+    /// <summary>
+    /// Seconds per animation frame: one pass of an effect with 5 frames takes 0.5 s of mission
+    /// clock, after which it is removed, or starts over when it is held.
     /// </summary>
     private const float FrameTime = 0.1f;
 
@@ -168,10 +184,19 @@
         {
             AreaDamage?.Invoke(p_at, def.Radius, def.Damage, p_owner);
         }
-        GameObject made = world.BuildModel(def.Parts, p_xdf);
+        return Build(def, p_xdf, p_at, p_aim, p_follow, p_light, p_drawn) != null;
+    }
+
+    /// <summary>
+    /// Builds an effect's model with its light and starts its animation, without sound or damage.
+    /// Returns null when the model could not be built.
+    /// </summary>
+    private Live Build(Def p_def, string p_xdf, Vector3 p_at, Quaternion? p_aim, Transform p_follow, float p_light, bool p_drawn)
+    {
+        GameObject made = world.BuildModel(p_def.Parts, p_xdf);
         if (made == null)
         {
-            return false;
+            return null;
         }
         // Parented without keeping world position, then placed by world position, so a followed
         // effect starts at p_at and afterwards moves with p_follow.
@@ -181,7 +206,7 @@
         {
             Object = made,
             Start = I76SimClock.MissionClock,
-            Frames = def.Frames,
+            Frames = p_def.Frames,
             Fixed = p_aim.HasValue
         };
         if (p_aim.HasValue)
@@ -197,8 +222,8 @@
             for (int s = 0; s < mats.Length; s++)
             {
                 // Only materials with more than one animation name are swapped per frame, and the
-                // effect's life is cut to the shortest of these: Frames 10 with a 4-name texture
-                // lives 4 frames, 0.4 s.
+                // effect's pass is cut to the shortest of these: Frames 10 with a 4-name texture
+                // makes a pass of 4 frames, 0.4 s.
                 if (world.AnimatedInfo(mats[s], out string[] info, out bool fade) && info.Length > 1)
                 {
                     effect.Textures.Add((shown, s, mats[s]));
@@ -210,8 +235,88 @@
         I76Lights.Add(made.transform, I76Lights.Effect, p_light);
         // Turned toward the camera right away, so it already faces it before the first LateUpdate.
         Face(effect);
+        return effect;
+    }
+
+    /// <summary>
+    /// Keeps an .xdf's effect repeating for a key while it is asked for each frame. It plays no
+    /// sound and reports no area damage; Hold gives it a looping sound.
+    /// Without p_follow the effect is moved to p_at on every call; with it the effect starts at
+    /// p_at and then moves with the p_follow it was built under. p_aim is taken anew on every call.
+    /// Returns false when there is no effect to show.
+    /// </summary>
+    public bool HoldEffect(object p_key, string p_xdf, Vector3 p_at, Quaternion? p_aim = null, Transform p_follow = null, float p_light = 20f)
+    {
+        if (!Named(p_xdf))
+        {
+            return false;
+        }
+        // Built on first request or when the old object was destroyed; otherwise the existing one
+        // goes on, also when it was already playing out its last pass.
+        if (!heldEffects.TryGetValue((p_key, p_xdf), out Live one) || one.Object == null)
+        {
+            Def def = Load(p_xdf);
+            if (def == null)
+            {
+                return false;
+            }
+            one = Build(def, p_xdf, p_at, p_aim, p_follow, p_light, true);
+            if (one == null)
+            {
+                return false;
+            }
+            heldEffects[(p_key, p_xdf)] = one;
+        }
+        else
+        {
+            if (p_follow == null)
+            {
+                one.Object.transform.position = I76Origin.ToScene(p_at);
+            }
+            if (p_aim.HasValue)
+            {
+                one.Object.transform.rotation = p_aim.Value;
+            }
+            one.Fixed = p_aim.HasValue;
+        }
+        one.Looped = true;
+        // Marks the effect as wanted this frame; EndFrame clears the mark.
+        one.Asked = true;
         return true;
     }
+
+    /// <summary>
+    /// Stops the repeating of held effects that were not asked for since the last EndFrame;
+    /// LateUpdate removes them at the end of their pass.
+    /// </summary>
+    private void ReleaseEffects()
+    {
+        // Keys of effects whose object is gone are removed after the loop, as in EndFrame.
+        List<(object, string)> gone = null;
+        foreach (KeyValuePair<(object, string), Live> one in heldEffects)
+        {
+            Live have = one.Value;
+            if (have.Object == null)
+            {
+                (gone ?? (gone = new List<(object, string)>())).Add(one.Key);
+                continue;
+            }
+            have.Looped = have.Asked;
+            have.Asked = false;
+        }
+        if (gone != null)
+        {
+            foreach ((object, string) goes in gone)
+            {
+                heldEffects.Remove(goes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keyed by caller key and effect name together, so one key can hold several effects.
+    /// </summary>
+    private readonly Dictionary<(object Key, string Xdf), Live> heldEffects = new Dictionary<(object, string), Live>();
 
     /// <summary>
     /// Keeps a looping sound playing for a key while it is asked for each frame.
@@ -305,10 +410,12 @@
     }
 
     /// <summary>
-    /// Stops the held sounds that were not asked for this frame.
+    /// Stops the held sounds that were not asked for this frame, and lets the held effects that
+    /// were not asked for end with the pass they are in.
     /// </summary>
     public void EndFrame()
     {
+        ReleaseEffects();
         // Keys of held sounds whose source was destroyed are gathered and removed after the loop,
         // since the dictionary can't change while being enumerated.
         List<(object, string)> dead = null;
@@ -377,6 +484,14 @@
             Live effect = live[k];
             // Frame index from elapsed mission time: 0.37 s gives frame 3.
             int frame = Mathf.FloorToInt((now - effect.Start) / FrameTime);
+            // A held effect starts over after its last frame: with 5 frames, 1.23 s is frame 12,
+            // 10 of them passed, so frame 2 is shown. Once released, Passed stays as it is and the
+            // effect runs out below at the end of its pass.
+            if (effect.Looped)
+            {
+                effect.Passed = frame - frame % effect.Frames;
+            }
+            frame -= effect.Passed;
             // Effects whose object was destroyed elsewhere are dropped too.
             if (effect.Object == null || frame >= effect.Frames)
             {
